Dictionary entries whose key is stored as an attribute only load when the collection accepts a string key. A collection keyed by int, double or an enum cannot be read back, because the key stays plain text. Such keys should arrive in the type the collection declares, independent of machine locale. Collections that accept strings must keep receiving the text unchanged. Key text that does not fit the type should still fail, with the conversion's own error.

When a child node carries the key attribute, the present code takes that attribute's Valor and uses it as the key exactly as it stands. The comment above it admits that the text is not converted to the key parameter's type. The key then goes to the collection's add method, probably through reflection, and reflection does not turn a string into an int or an enum member. So a string-keyed or object-keyed collection loads, while one keyed by a number fails on its first attributed entry.

The rule I need already exists in FillPrimitive: unwrap a nullable type, parse an enum from its name, and send everything else through Convert.ChangeType with the invariant culture. I prefer to lift that rule into one static helper and use it for both properties and keys, rather than write a second conversion beside the dictionary loop that could drift from the first. It has to be static because the dictionary code works without an instance. FillPrimitive keeps the same calls with the same arguments, so property values come out as they do now.

Keys need one extra condition. Where the declared key type can already hold a string, such as string, object or IComparable, the text has to pass through untouched. Convert.ChangeType would reject an interface like IComparable, and that would break collections that load today. Testing whether the key type is assignable from string covers all of these without listing types.

Take a collection keyed by int and a key attribute holding "7". Under the present lines chv is the string "7", which an int parameter cannot accept; under the new lines chv is the int 7. With a double key and "1.5", chv becomes 1.5 on any locale, where today it is the string "1.5". With an object key, "7" remains the string "7" in both cases. Text such as "abc" for an int key fails either way, but it now stops with a FormatException from the conversion instead of a refusal at the add call. A type that Convert.ChangeType cannot produce from text, such as Guid, likewise ends in an InvalidCastException. Two texts like "1" and "01" become the same int, so a collection that refuses duplicates will refuse the second.

An entry without the key attribute still uses its own deserialized value as the key, so that branch needs nothing. The comment about keys staying strings becomes false and has to change with the code. I still have to check that the writing side stores numeric and date keys in invariant form, as the existing comment says SerializePrimitive does for properties. Tests should pin an int key, an enum key by name, a double key under a comma-decimal culture, unchanged text for string and object keys, and a nullable or enum property that still loads through FillPrimitive.

@@ -220,13 +220,39 @@
 
 			// Converte para o valor primitivo, que pode ser int, float, double, etc
 			// Atribui
-			// An enum is parsed from the name that SerializePrimitive wrote, and a nullable value
-			// by its underlying type.
-			Type tipo = Nullable.GetUnderlyingType(propriedade.PropertyType) ?? propriedade.PropertyType;
-			object v = tipo.IsEnum ? Enum.Parse(tipo, atributo.Valor) : Convert.ChangeType(atributo.Valor, tipo, CultureInfo.InvariantCulture);
+			object v = ObjectDeserializer.ConvertText(atributo.Valor, propriedade.PropertyType);
+			propriedade.SetValue(objeto, v, null);
+		}
+
+		/// <summary>
+		/// Converts attribute text to a simple type. An enum is parsed from the name that
+		/// SerializePrimitive wrote, and a nullable value by its underlying type.
+		/// </summary>
+		private static object ConvertText(string texto, Type tipoAlvo) 
+		{
+			Type tipo = Nullable.GetUnderlyingType(tipoAlvo) ?? tipoAlvo;
+			if (tipo.IsEnum)
+			{
+				return Enum.Parse(tipo, texto);
+			}
+			
 			// Invariant culture mirrors SerializePrimitive, so a double written as "1.5" parses
 			// back the same on any machine locale.
-			propriedade.SetValue(objeto, v, null);
+			return Convert.ChangeType(texto, tipo, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts the text of a key attribute to the key type of the dictionary. A key type that
+		/// already accepts a string, such as string or object, receives the text unchanged.
+		/// </summary>
+		private static object ConvertKey(string texto, Type tipoChave) 
+		{
+			if (tipoChave.IsAssignableFrom(typeof(string)))
+			{
+				return texto;
+			}
+			
+			return ObjectDeserializer.ConvertText(texto, tipoChave);
 		}
 
 		// Retorna o valor do atributo <ValorDefault>, se existir
@@ -457,11 +483,12 @@
 				// avaliar o atributo "chave" no nodo onde serah utilizado o valor do atributo "chave"
 				object chv;
 				// A child without the key attribute uses its own deserialized value as the key; a
-				// key read from the attribute stays a string and is not converted to the key
-				// parameter's type.
+				// key read from the attribute is converted to the key parameter's type, unless
+				// that type accepts the string as it is.
 				if (nodoColecao.Filhos[t].Atributos.Exists(y.ResourceNameProvider.qc(2064)))
 				{
-				    chv = nodoColecao.Filhos[t].Atributos[y.ResourceNameProvider.qc(2072)].Valor;
+				    string textoChave = nodoColecao.Filhos[t].Atributos[y.ResourceNameProvider.qc(2072)].Valor;
+				    chv = ObjectDeserializer.ConvertKey(textoChave, parametros[0].ParameterType);
 				}
 				else
 				{
